View3DControl spells out the same work twice in two places. GraphMin and GraphMax carry the same body to turn an element of the view's min/max result into a fresh point, and differ only in which element they read. The default handling of a drawing error has two message box calls that differ only in their text. A correction to one twin can easily miss the other. Each piece of work should be stated once, with the class's comments still accurate. Callers must notice nothing: same points, same origin fallback, same message texts, title, button and icon.

The two getters do one job between them. Each builds a PointData at (0.0, 0.0, 0.0), asks m_view for GraphMinMaxPoint, tests one element for null, copies X, Y and Z if the element is there, and returns the new point. The minimum reads element 0 and the maximum reads element 1. Apart from the local's name, that index is the whole difference, yet it appears four times in each body.

That repetition is where a mistake would hide. If someone adjusts the fallback for a missing element, or mistypes one index among the coordinate copies, the code still compiles and one bound quietly disagrees with the other. The comments already show some drift: the note about the origin being returned instead of null sits only in the minimum getter, although the maximum getter behaves the same way.

The error handler has the same shape on a smaller scale. When nobody subscribes to OnDrawingError, it checks whether the exception is an OutOfMemoryException and calls MessageBox.Show in either branch. Title, MessageBoxButtons.OK and MessageBoxIcon.Error are the same in both calls; only the first argument varies. The branch really chooses a text, so I want it to do just that and have the box shown by a single call.

For the points I put the shared body in a private method, CopyGraphBound, which takes the index. Each getter then becomes one return with a short comment saying which element it means. I considered passing the element itself, so that the method would deal with only one point. That would require naming the element's type in the signature, and the present code leaves it to var. Passing the index keeps the var and avoids an assumption about what GraphMinMaxPoint returns elements of.

Another possibility is to fetch both bounds together and remember them, since reading the minimum and then the maximum asks the view twice. I leave that alone. Today every read goes to the view, so a caller gets the bounds as they are at that moment, and keeping a copy would raise the question of when it becomes stale. The helper therefore calls GraphMinMaxPoint each time it runs, and its summary says so.

Take a view that returns (-2, 0.5, 10) as element 0 and (4, 3, 25) as element 1. The present getters give new points with exactly those coordinates. Under the new lines, GraphMin calls CopyGraphBound(0) and GraphMax calls CopyGraphBound(1), and the results are the same. If element 0 is null and element 1 is (4, 3, 25), the minimum is (0, 0, 0) and the maximum is (4, 3, 25), both before and after.

The failure cases should stay put as well. The helper adds no check on the result as a whole, so a null result or one with too few elements still fails at the indexing, as it does now. I also keep the order of the steps, with the PointData built before the view is asked. The returned object is still a new one on each read, so a caller that modifies its point does not reach into whatever the view handed back.

For the error handler, an OutOfMemoryException selects the OutOfMemoryWhileDrawing text and an InvalidOperationException, say, selects UnexpectedErrorWhileDrawing, under the present lines and the new ones alike. The check remains an is test, so types derived from OutOfMemoryException keep the first text. The subscriber path above it is untouched. That matters because SceneViewer attaches its own handler to OnDrawingError, so its drawing errors go there and never reach the message box. I put the type test in parentheses so that the question mark after the type name is easy to read as a conditional.

The comments need a little care. The sentence at the top of the file says the min/max getters and the clearing method add logic of their own, which stops being accurate for the getters once they only delegate. I reword it to say that they share a copying helper, while the clearing method keeps its own logic. The remark about asking on every read and falling back to the origin moves to the helper's summary, where it covers both bounds.

A test should pin both getters with unequal, asymmetric coordinates, so that a swapped index or axis shows up, and should cover a null element on each side separately, expecting the origin for that side only. Two reads in a row should yield distinct objects. Whether the view can be made to return such results without a real scene still has to be checked. The message box path is awkward to automate because it blocks on a dialog, so I would check it by hand with one exception of each kind.

@@ -3,7 +3,8 @@
  * creates the view and subscribes to its object-change and drawing-error events. The Load handler
  * then inserts the view into panel1 and refreshes its toolbars, so the view is only embedded once
  * the control loads. Most members forward to the view, several behind a null check on m_view,
- * while the min/max getters and the clearing method add logic of their own.
+ * while the min/max getters share one copying helper and the clearing method adds logic of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -100,17 +101,8 @@
         {
             get
             {
-                GALMETRA.V3D.Interface.IPoint graphMin = new GALMETRA.V3D.Backbone.PointData(0.0, 0.0, 0.0);
-                // GraphMinMaxPoint is called on every read, and element 0 is the minimum; when it
-                // is null the getter returns the origin (0, 0, 0) instead of null.
-                var minmax = m_view.GraphMinMaxPoint();
-                if (minmax[0] != null)
-                {
-                    graphMin.X = minmax[0].X;
-                    graphMin.Y = minmax[0].Y;
-                    graphMin.Z = minmax[0].Z;
-                }
-                return graphMin;
+                // Element 0 is the minimum.
+                return CopyGraphBound(0);
             }
         }
 
@@ -118,16 +110,8 @@
         {
             get
             {
-                GALMETRA.V3D.Interface.IPoint graphMax = new GALMETRA.V3D.Backbone.PointData(0.0, 0.0, 0.0);
-                // Element 1 is the maximum, copied coordinate by coordinate into a new PointData.
-                var minmax = m_view.GraphMinMaxPoint();
-                if (minmax[1] != null)
-                {
-                    graphMax.X = minmax[1].X;
-                    graphMax.Y = minmax[1].Y;
-                    graphMax.Z = minmax[1].Z;
-                }
-                return graphMax;
+                // Element 1 is the maximum.
+                return CopyGraphBound(1);
             }
         }
 
@@ -253,6 +237,23 @@
             if (m_view != null) m_view.ResizeWorld();
         }
 
+        /// <summary>
+        /// Copies one element of View3D.GraphMinMaxPoint into a new PointData. The view is asked
+        /// on every call; when the element is null the result is the origin (0, 0, 0), not null.
+        /// </summary>
+        private GALMETRA.V3D.Interface.IPoint CopyGraphBound(int index)
+        {
+            GALMETRA.V3D.Interface.IPoint bound = new GALMETRA.V3D.Backbone.PointData(0.0, 0.0, 0.0);
+            var minmax = m_view.GraphMinMaxPoint();
+            if (minmax[index] != null)
+            {
+                bound.X = minmax[index].X;
+                bound.Y = minmax[index].Y;
+                bound.Z = minmax[index].Z;
+            }
+            return bound;
+        }
+
         private void View3DControl_DragDrop(object sender, DragEventArgs e)
         {
         }
@@ -273,16 +274,11 @@
             else
             {
                 Exception ex = e.GetException();
-                if (ex is OutOfMemoryException)
-                {
-                    MessageBox.Show(Graphics3D.Properties.Resources.OutOfMemoryWhileDrawing, Graphics3D.Properties.Resources.ErrorTitle,
+                string message = (ex is OutOfMemoryException)
+                    ? Graphics3D.Properties.Resources.OutOfMemoryWhileDrawing
+                    : Graphics3D.Properties.Resources.UnexpectedErrorWhileDrawing;
+                MessageBox.Show(message, Graphics3D.Properties.Resources.ErrorTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else
-                {
-                    MessageBox.Show(Graphics3D.Properties.Resources.UnexpectedErrorWhileDrawing, Graphics3D.Properties.Resources.ErrorTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
             }
         }
 
